The MobaXterm colour importer only accepts lines written exactly as `Key=r,g,b`. A config line with spaces around the key or the `=` is not recognised, so `Red = 187,0,0` fails the whole import with a "Palette not found in source" error. Indented lines fail the same way. Spaces after the commas, as in `187, 0, 0`, are passed straight into number conversion.

Hand-edited or reformatted INI files often contain this kind of whitespace. The importer should read these lines like their compact form and still reject a key with different spelling or case.

Today GetColor builds the pattern `searchPattern + "="` and takes the first line that `StartsWith` it. Everything else follows from that. If anything sits in front of the key, the line is invisible to the lookup: a tab, a leading space, or a space between the key and the `=`. It then throws "Palette not found in source - brought in as ...", and Import catches that and returns false. The comments above the key constants and inside GetColor admit this. They say that leading whitespace prevents a match and that the text must match exactly. INI-style files are routinely written with `Key = value`, so this strictness has no real basis. The file's format simply allows whitespace there.

The value side has a similar weakness. After the match, `line.Replace(pattern, string.Empty)` strips the key. The code then splits on commas and passes each raw part to StringToInt32HexString. A part like " 0" reaches that conversion with its space attached. Whether that succeeds depends on how the helper parses, and it is probably not something the importer should lean on. The Replace call also removes every occurrence of `Key=` in the line, not just the leading one. That is an odd way to say "the text after the key".

The cleaner model is how INI files are actually structured. A line is a key and a value separated by the first `=`. So for each line I look for the first `=` and skip the line if there is none. That skips section headers like `[Colors]` and blank or whitespace-only lines. I trim the text before the `=` and compare it to the key constant with `string.Equals(..., StringComparison.Ordinal)`. The value is everything after that first `=`. I split it on commas, and each of the first three parts is trimmed before conversion.

One alternative the code itself suggests is to keep `StartsWith` and just `Trim()` each line first. That handles leading whitespace but not `Red = 187`, because the space before `=` still breaks the pattern. Another is to try several patterns, such as "Red=" and "Red =". That grows without end, and tabs break it anyway. Comparing the parsed key is the only approach that handles every placement of whitespace with one rule. It also removes the culture-sensitive `StartsWith(string)` overload from the matching. An ordinal comparison is what a fixed ASCII key wants.

The trailing-`=` trick in the old code prevented "Red" from matching a "RedSomething" line. Exact key equality keeps that property naturally. "BoldRed" can never equal "Red", and the reverse holds too. Case sensitivity stays as it is. The constants comment promises an exact match of case and spelling, and the task only concerns whitespace, so I keep ordinal rather than OrdinalIgnoreCase. First-match-wins also stays: the loop breaks on the first equal key, so later duplicates are still ignored, as the existing comment says.

Two examples make the change concrete. The line `Red=187,0,0` matches under both versions. The key is "Red", the value is "187,0,0", and the parts are "187", "0" and "0". The output string is the same as before. The line ` Red = 187, 0, 0` currently matches nothing, so GetColor throws and Import returns false with err set. Under the new rule, the trimmed key is "Red", the value is " 187, 0, 0", and the trimmed parts are again "187", "0" and "0". So it yields exactly what the compact line yields.

Several edge cases need to be checked. A value with fewer than three comma-separated parts still throws IndexOutOfRangeException, which Import still reports through err, and parts beyond the third are still ignored. An empty part, as in `Red=187,,0`, becomes an empty string after trimming. The conversion probably throws on it, and Import catches that as before. A line whose value itself contains `Red=` is no longer mangled, because I take the substring after the first `=` instead of replacing occurrences. Lines from the split are never null, so the loop needs no null check. The null-input path in Import is untouched.

Several comments become false and have to be corrected. The file header says GetColor finds the line that "starts with that key plus '='". The constants summary says GetColor appends '=' before matching. The GetColor summary gives only the compact example. The in-body comments describe the trailing-`=` trick, leading whitespace preventing a match, and Replace removing every occurrence. The Import comment about empty entries should also mention whitespace-only entries, since they now pass through the `=` check and are skipped for lacking one.

The visible behaviour change for callers is deliberate and narrow. Files with whitespace around keys, `=` or commas now import successfully where they used to fail. Files that imported before produce identical palettes, unless a line with whitespace around the same key comes first or a value repeats its own `Key=` text. The exception type and message for a missing key stay as they are. The importer is registered in ColorPaletteStore as `new MobaXTermColorsImporter()`, and nothing about its construction or public properties changes.

Tests should cover these cases. ` Red = 187, 0, 0` and `Red=187,0,0` should give the same Red value. `red=187,0,0` should still count as missing. A `BoldRed=` line alone must not satisfy the Red lookup. A `[Colors]` header line and blank lines mixed into a valid file should be ignored. The first of two `Red` lines should win, and a two-part value should still return false with an IndexOutOfRangeException in err.

@@ -1,8 +1,9 @@
 /*
  * Turns a MobaXTerm-style colour config text into a TerminalPalette by reading one 'Key=r,g,b'
  * line for each palette slot. Import splits the text into lines, then calls GetColor once for each
- * of the nineteen key constants. GetColor finds the first line that starts with that key plus '='
- * and builds a '#'-prefixed string from the first three comma-separated parts. Any failure inside
+ * of the nineteen key constants. GetColor finds the first line whose text before its first '=',
+ * once trimmed, equals that key, and builds a '#'-prefixed string from the first three
+ * comma-separated parts of the rest, each trimmed of surrounding whitespace. Any failure inside
  * GetColor, including a missing key, becomes an exception that Import catches and hands back
  * through err with a false result. The three string properties describe the importer to callers
  * choosing a file type.
@@ -17,8 +18,9 @@
 	public class MobaXTermColorsImporter : ITerminalPaletteImporter
     {
         /// <summary>
-        /// Keys as they appear at the start of a config line. GetColor appends '=' to each before
-        /// matching, so the file text must match case and spelling exactly.
+        /// Keys as they appear before the '=' of a config line. GetColor compares each with the
+        /// trimmed text before a line's first '=', so whitespace around the key is allowed, but the
+        /// file text must still match case and spelling exactly.
         /// </summary>
         private const string COLOR_FOREGROUND = "ForegroundColour";
         private const string COLOR_BACKGROUND = "BackgroundColour";
@@ -61,8 +63,9 @@
             try
             {
                 // Listing "\r\n" ahead of "\r" makes a Windows line ending split once, rather than
-                // leaving an empty entry between the two characters. Empty entries are kept but
-                // never match a key. A null input throws here and is reported through err.
+                // leaving an empty entry between the two characters. Empty and whitespace-only
+                // entries are kept but never match a key, as they hold no '='. A null input throws
+                // here and is reported through err.
                 string[] lines = input.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                 // Each slot's Value comes from GetColor. Name and Description are fixed literals
                 // and are not read from the file.
@@ -196,28 +199,39 @@
 
         /// <summary>
         /// Returns the colour for one key. For searchPattern "Red", the line 'Red=187,0,0' yields
-        /// the parts "187", "0" and "0". Each part goes through StringToInt32HexString, and the
-        /// results are joined after '#'.
+        /// the parts "187", "0" and "0", and so does ' Red = 187, 0, 0'. Each trimmed part goes
+        /// through StringToInt32HexString, and the results are joined after '#'.
         /// </summary>
         private string GetColor(string[] input, string searchPattern)
         {
-            // The trailing '=' means only the exact key matches, not a longer key that merely
-            // begins with the same letters.
-            string pattern = searchPattern + "=";
-            // Only the first matching line is used, so later duplicates are ignored. Any leading
-            // whitespace before the key prevents a match.
-            string line = input.FirstOrDefault(l => l.StartsWith(pattern));
-            if (line == null)
+            // Each line is split at its first '=' and the text before it is trimmed, so the key
+            // matches whether or not the file puts whitespace around it. The comparison is ordinal
+            // and exact, so a longer key such as "BoldRed" never matches "Red".
+            string hexColours = null;
+            foreach (string l in input)
+            {
+                int separator = l.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = l.Substring(0, separator).Trim();
+                if (string.Equals(key, searchPattern, StringComparison.Ordinal))
+                {
+                    // Only the first matching line is used, so later duplicates are ignored.
+                    hexColours = l.Substring(separator + 1);
+                    break;
+                }
+            }
+            if (hexColours == null)
             {
                 throw new Exception($"Palette not found in source - brought in as {searchPattern}");
             }
-            // Replace removes every occurrence of the 'Key=' text in the line, not just the
-            // leading one.
-            string hexColours = line.Replace(pattern, string.Empty);
             string[] splitToColours = hexColours.Split(',');
             // A value with fewer than three comma-separated parts throws IndexOutOfRangeException.
-            // Parts beyond the third are ignored.
-            return $"#{splitToColours[0].StringToInt32HexString()}{splitToColours[1].StringToInt32HexString()}{splitToColours[2].StringToInt32HexString()}";
+            // Parts beyond the third are ignored. Each part is trimmed so "187, 0, 0" reads the
+            // same as "187,0,0".
+            return $"#{splitToColours[0].Trim().StringToInt32HexString()}{splitToColours[1].Trim().StringToInt32HexString()}{splitToColours[2].Trim().StringToInt32HexString()}";
         }
 
     }
